Loading the saved user can crash instead of simply reporting that no user is available. If the saved file contains only "null" (which happens when the user is saved while nobody is signed in) or is truncated or malformed, the load throws instead of returning false. Saving with no signed-in user should not leave such a file behind, and an unreadable file should count as "no saved user".

TryLoadLocalUser promises to return false when there is no saved user or when the refresh fails. Today it only keeps the first half of that promise for a missing file. Once the file exists, it deserializes it with JsonConvert.DeserializeObject<User> outside any try block and then reads user.RefreshToken straight away. The only catch covers GoogleException from Check. A file holding the text "null" deserializes to a null User, so reading RefreshToken throws a NullReferenceException. A half-written file such as {"AuthToken": makes the deserializer throw a JsonReaderException. Neither exception is caught, so whatever calls the load, probably at startup, gets an exception where it expected false.

The "null" case comes from this same file. SaveUser serializes CurrentUser without looking at it, so calling it while CurrentUser is null writes the literal text null to user.json. DeleteUser sets CurrentUser to null, and a later SaveUser then plants exactly the file that TryLoadLocalUser cannot handle. I want to fix this at both ends. SaveUser with no user should leave no file behind, the way DeleteUser does, rather than write one. TryLoadLocalUser should treat any file it cannot turn into a usable user as if the file were absent. Fixing only the save side would still let a truncated write or a hand-edited file crash the load. Fixing only the load side would keep producing a pointless file.

On the load side I wrap the deserialization in a try that catches JsonException, which covers the reader and serialization failures, logs a warning as the refresh failure already does, and returns false. After that, a null user or a user with an empty RefreshToken also returns false. There is nothing to send to the token endpoint in that case, and posting a null refresh_token would only produce a server error or something worse. I leave the file on disk instead of deleting it. Deleting it is a separate decision, and a later successful sign-in followed by SaveUser overwrites it anyway. CurrentUser stays untouched on every early return, which keeps the existing rule that a failed load leaves any earlier user in place. The comment above the method needs to mention the unreadable case.

Callers that save a real user behave as before. Login sets CurrentUser and then calls SaveUser, so it still writes the same JSON. Only the null case changes: SaveUser now removes the file instead of writing the text null, and it does nothing if the file is already gone.

Here is what each input gives. A user.json containing null currently gives a NullReferenceException from TryLoadLocalUser. With the fix it returns false, and CurrentUser is unchanged. A file cut off after {"RefreshToken": currently gives a JsonReaderException. With the fix it logs a warning and returns false. SaveUser after DeleteUser currently writes a four-character file. With the fix no file remains, so the next TryLoadLocalUser returns false through the existing File.Exists check. Tests should pin down these three cases, plus a valid saved file that still refreshes and becomes CurrentUser.

@@ -47,14 +47,36 @@
 
         public static void SaveUser()
         {
+            // Without a signed-in user there is nothing to keep. Writing would leave the text
+            // "null" behind, so the file is removed instead, as DeleteUser does.
+            if (CurrentUser == null)
+            {
+                if (File.Exists(UserFile)) File.Delete(UserFile);
+                return;
+            }
+
             File.WriteAllText(UserFile, JsonConvert.SerializeObject(CurrentUser));
         }
 
-        // loads the saved user and refreshes its token; false when there is none or the refresh fails
+        // loads the saved user and refreshes its token; false when there is none, the file cannot
+        // be read as a user, or the refresh fails
         public static bool TryLoadLocalUser()
         {
             if (!File.Exists(UserFile)) return false;
-            var user = JsonConvert.DeserializeObject<User>(File.ReadAllText(UserFile));
+            User user;
+            try
+            {
+                user = JsonConvert.DeserializeObject<User>(File.ReadAllText(UserFile));
+            }
+            catch (JsonException e)
+            {
+                // A truncated or malformed file counts as no saved user.
+                Log.Warning(e, "Could not read the saved user");
+                return false;
+            }
+
+            // The text "null" or a user without a refresh token leaves nothing to refresh.
+            if (user == null || string.IsNullOrEmpty(user.RefreshToken)) return false;
             try
             {
                 // The refresh is a form post to the secure-token endpoint. Its answer uses
